A function mapping treats a missing type or method name as an empty string, but that rule is written out separately for each value in the constructors. The lookup key only follows it because of how string concatenation happens to handle null. Changing one spot could make stored mappings and lookups disagree without any error. Please have the rule live in one place, used both when a mapping is created and when a key is built, and state it in the documentation. Behaviour must stay the same: same keys, same property values, same readable text, same constructors.

A mapping is found by three values: the full name of the defining type, the method name and the number of input parameters. Two of them are strings that may arrive as null, and the class already has an answer for that: null counts as an empty string. The trouble is that this answer is given several times over, in different forms, and in the key it is not spelled out at all.

In the constructor that takes a Type, a conditional turns a null type into string.Empty before delegating. The constructor it delegates to then applies ?? string.Empty to the type name and again to the method name. So for a null type the rule runs twice, and the first time is pointless. It is not even complete, because Type.FullName can itself return null, for a generic type parameter for example, and only the second constructor catches that case.

CreateKey is the weaker spot. It passes its arguments straight to string.Concat, which happens to treat null as empty. The store files a mapping under its Key and looks one up with CreateKey on the names it is handed, so both sides have to agree on what a missing name means. Today they do, but only through a property of Concat that nobody reading the method would take for a deliberate decision. Someone who later swaps Concat for calls on the names themselves gets an exception on lookup, and someone who changes the fallback in the constructor gets a mapping that is silently never found.

I want one small private method, NormalizeName, that turns null into an empty string, with the string constructor and CreateKey both going through it. The Type constructor then has no reason to know the fallback: it passes null on when there is no type, and the constructor it calls does the rest. The conditional has to remain, since FullName cannot be read from a null type, but it no longer carries a second copy of the rule.

For CreateKey I collect the three parts in an array and join them with the separator. That puts the bar character in one literal where it now appears in two, and makes the order of the parts easy to read. The number is still converted with a plain ToString call, so its text does not change. There is no real extra cost either: Concat with five strings already goes through an array.

Take the sine mapping that the SQL Server engine registers, with typeof(Math), "Sin" and 1. The type name becomes System.Math, and CreateKey returns System.Math|Sin|1 from the present code and from the joined version alike. Now take a null type name with "Sin" and 1. Concat yields |Sin|1 today; with the names normalized first, the join is over an empty string, Sin and 1, which is again |Sin|1. A mapping constructed with a null Type stores an empty type name in both versions, so it still meets that lookup.

I considered rejecting null in the constructors, which would make the rule unnecessary. That would be a change in behaviour for anyone who passes null now, and it goes beyond tidying. Repeating ?? string.Empty inside CreateKey would make the key explicit, but it would also add two more copies of the very thing I want to have once. Dropping the conditional in favour of a null-conditional operator would be shorter, yet it asks for a newer language version than the surrounding code gives any sign of using.

The other tempting simplification is to replace the private fields with auto-implemented properties. I stay away from that because the class is marked Serializable. A binary formatter writes field names, so the generated backing fields would alter the serialized form, and an instance written by one version might not be readable by another. The field names and their types therefore remain as they are, and a private static method has no effect on that form.

The documentation needs to follow. A remark on the class says what identifies a mapping and that a null name counts as empty, on creation as well as on lookup. The parameter comments for the names then only need to say that null is allowed. That matches what the constructors and CreateKey accept already, so it promises nothing new. ToString formats the fields, which the constructor has already normalized, and I leave its text alone.

A test should pin the agreement and not the helper. It would compare CreateKey with null names to CreateKey with empty ones, expect |Sin|1 for the example above, and expect System.Math|Sin|1 for the ordinary case. It should also construct a mapping from a null Type and a null method name and check that both come back as empty strings. CreateKey is internal, so the test project probably needs access to internals, or it can go through the store instead; that still has to be checked.

@@ -6,6 +6,10 @@
 	/// Maps a .NET method (defining type, method name, number of parameters) to the SQL pattern to use for it in a query. In the pattern, {0} is
 	/// the object the method is called on (for instance methods and properties) or the first argument, {1} the next one, etc.
 	/// </summary>
+	/// <remarks>
+	/// A mapping is identified by the full name of the defining type, the method name and the number of input parameters. A name which is null
+	/// counts as an empty string, both when a mapping is created and when a key is created to look one up.
+	/// </remarks>
 	[Serializable]
 	public class FunctionMapping
 	{
@@ -21,12 +25,12 @@
 		/// <summary>
 		/// CTor
 		/// </summary>
-		/// <param name="definingType">The type which defines the method.</param>
-		/// <param name="methodName">Name of the method (property getters as get_Name).</param>
+		/// <param name="definingType">The type which defines the method. Can be null.</param>
+		/// <param name="methodName">Name of the method (property getters as get_Name). Can be null.</param>
 		/// <param name="numberOfInputParameters">The number of input parameters of the method.</param>
 		/// <param name="pattern">The SQL pattern.</param>
 		public FunctionMapping(Type definingType, string methodName, int numberOfInputParameters, string pattern)
-			: this(definingType == null ? string.Empty : definingType.FullName, methodName, numberOfInputParameters, pattern)
+			: this(definingType == null ? null : definingType.FullName, methodName, numberOfInputParameters, pattern)
 		{
 		}
 
@@ -34,14 +38,14 @@
 		/// <summary>
 		/// CTor
 		/// </summary>
-		/// <param name="definingTypeFullName">Full name of the type which defines the method.</param>
-		/// <param name="methodName">Name of the method (property getters as get_Name).</param>
+		/// <param name="definingTypeFullName">Full name of the type which defines the method. Can be null.</param>
+		/// <param name="methodName">Name of the method (property getters as get_Name). Can be null.</param>
 		/// <param name="numberOfInputParameters">The number of input parameters of the method.</param>
 		/// <param name="pattern">The SQL pattern.</param>
 		public FunctionMapping(string definingTypeFullName, string methodName, int numberOfInputParameters, string pattern)
 		{
-			_definingTypeFullName = definingTypeFullName ?? string.Empty;
-			_methodName = methodName ?? string.Empty;
+			_definingTypeFullName = NormalizeName(definingTypeFullName);
+			_methodName = NormalizeName(methodName);
 			_numberOfInputParameters = numberOfInputParameters;
 			_pattern = pattern;
 		}
@@ -52,13 +56,19 @@
 		/// <summary>
 		/// Creates the key under which a mapping for the method specified is stored.
 		/// </summary>
-		/// <param name="definingTypeFullName">Full name of the defining type.</param>
-		/// <param name="methodName">Name of the method.</param>
+		/// <param name="definingTypeFullName">Full name of the defining type. Can be null.</param>
+		/// <param name="methodName">Name of the method. Can be null.</param>
 		/// <param name="numberOfInputParameters">The number of input parameters.</param>
 		/// <returns>the key</returns>
 		internal static string CreateKey(string definingTypeFullName, string methodName, int numberOfInputParameters)
 		{
-			return string.Concat(definingTypeFullName, "|", methodName, "|", numberOfInputParameters.ToString());
+			string[] keyParts = new string[]
+			{
+				NormalizeName(definingTypeFullName),
+				NormalizeName(methodName),
+				numberOfInputParameters.ToString()
+			};
+			return string.Join("|", keyParts);
 		}
 
 
@@ -69,6 +79,17 @@
 		public override string ToString()
 		{
 			return string.Format("{0}.{1}({2}) : {3}", _definingTypeFullName, _methodName, _numberOfInputParameters, _pattern);
+		}
+
+
+		/// <summary>
+		/// Converts a type name or method name to the form in which it is stored in a mapping and used in a key.
+		/// </summary>
+		/// <param name="name">The name, can be null.</param>
+		/// <returns>the name specified, or an empty string if the name is null</returns>
+		private static string NormalizeName(string name)
+		{
+			return name ?? string.Empty;
 		}
 		#endregion
 
